PersonHelper can put a title, first name, surname and suffix together into display text, but it cannot take such text apart again. The only help is for a leading title; a trailing suffix such as "PhD" stays stuck to the name. Anyone with a typed or pasted name must cut it up by hand.

We want each of the four display layouts to be readable back into its parts, with listed titles and suffixes recognised and given in their listed spelling. Unrecognised words must stay in a name, and a surname like "Ma" must not become a degree. Existing results stay as they are.

The class works in one direction only. Its header says that each Format method cleans the parts and joins the non-empty ones, and that each To extension hands a person's parts to its Format method. Nothing goes the other way, except for GetTitleAndRemove, which takes a title off the front of a string.

That one method shows the gap well. Given "Dr Jane Smith, PhD", it returns "Dr" and leaves name as "Jane Smith, PhD". The caller still holds a suffix glued to a surname, with no help to remove it, although SUFFIXES lists exactly the values to look for. Then the remaining text still has to be divided into first name and surname, and the rule for that depends on which layout the text came from.

The need is plausible from how the program uses the class. The contact editing form fills separate title and suffix pick lists from GetTitles and GetSuffixes, while the person name class shows itself through ToSurnameTitleFirstNameSuffix. So people see one joined string and edit separate parts, and a name copied from the first place does not fit the second without cutting.

I build this in two layers. First comes GetSuffixAndRemove, shaped like GetTitleAndRemove: a ref string, the listed spelling as the result, an empty string when nothing matches. Then each layout gets a Split method named after its Format method, with out parameters for the parts. A single parser that guesses the layout is tempting, but "Smith, Jane" and "Jane Smith" need opposite rules, and the caller knows which layout it has. Out parameters also avoid a new result type, and they avoid assuming that IHasPersonName can be written to.

The suffix rule needs the most care. Copying the title rule directly, with a space before the suffix and case ignored, would turn "Jack Ma" into surname "Jack" with the degree "MA". I therefore require a comma, and the suffix must be everything after the last one. The cost is that "John Smith Jr" without a comma keeps "Jr" as its last word. I accept that, because silently losing a real surname is worse than leaving a suffix for the user to move.

Inside the last segment I ignore case and drop dots before comparing. "Jane Smith, ph.d." then gives "PhD" and leaves "Jane Smith", and "Jr." matches "Jr". Because the comparison is for equality and not for a prefix, the order of SUFFIXES does not matter, unlike a scan that stops at the first prefix hit. I note that beside the array so that nobody worries about where a new entry goes.

For the plain surname-first layout, the first comma divides the text. "Smith, Jane" gives "Smith" and "Jane"; "Smith" alone gives a surname and an empty first name. Text without a comma could equally have been a lone first name, since the formatter returns surname + firstName when one of them is blank. That ambiguity cannot be resolved from the text, and surname is the better guess in a layout that leads with it.

The full surname-first layout builds on that. For "Smith, Dr Jane, PhD" the suffix comes off first, leaving "Smith, Dr Jane"; the comma split gives "Smith" and "Dr Jane"; the title then comes off the first name. The order matters: with the suffix still in place, it would end up in the first name. The title is looked for after the comma, so the surname in "St John, Mary" stays whole instead of losing "St".

When no comma is left after the suffix is removed, there are two readings. "Dr Jane, PhD" is what a person without a surname looks like in this layout, so a leading title means that the rest is a first name. With no title, the rest is the surname. A lone "St John" is then read as the title "St" and the first name "John", which is a limit I can live with, because the same string is also a legitimate title and first name.

In the layout that starts with the title, "Dr Jane Smith, PhD" gives "Dr", "Jane", "Smith" and "PhD". The text is trimmed before the title check, because GetTitleAndRemove looks at the very start of the string and a leading space would hide the title. The remaining "Jane Smith" goes to the same rule as the plain first-name layout, so the two cannot drift apart.

That rule makes the last word the surname. Splitting at the first space would give "Mary Ann Smith" the surname "Ann Smith", and two given names are common. The price is that "Ludwig van Beethoven" yields the first name "Ludwig van". A single word becomes the surname, which suits "Dr Smith". No rule gets every name right, so a screen that uses this should probably show the parts for correction before saving them.

An unlisted suffix needs one more precaution. In "Jane Smith, III" nothing is recognised, and the very last space sits after the comma, so a naive cut would give the first name "Jane Smith," and the surname "III". I look for the last space before the first comma instead, which gives "Jane" and "Smith, III". Formatting those parts again produces the text that came in. In the surname-first layout, "Smith, Jane, III" likewise keeps "Jane, III" as the first name.

A bare title is deliberately not recognised. GetTitleAndRemove needs a dot or a space after the title, so "Sato, Gen" keeps "Gen" as a first name, which it often is. I leave that method exactly as it is. The Split methods accept null and treat it as empty text, in line with the Format methods; the two Remove methods expect a real string. Everything here is additive, so no present caller gets a different result.

Tests should pin the full examples for all four layouts, and then the decisions that someone might later undo: "Jack Ma" has no suffix, "Jack Smith, ma" gives "MA", "St John, Mary" keeps its surname, "Dr Jane, PhD" has no surname, and "Jane Smith, III" keeps "III" with the surname. A round trip is also worth checking: splitting "Smith, Dr Jane, PhD" and formatting the parts should return the same string. Null and blank input should give empty strings for every part.

@@ -3,7 +3,9 @@
  * suffix, and supplies title and suffix pick lists. Each Format method first turns null parts into
  * empty strings and trims them. It then joins only the non-empty parts, so no stray comma or space
  * appears. Each To extension returns empty for a null person and otherwise passes that person's
- * parts to its Format method.
+ * parts to its Format method. Each Split method reads the text of the matching Format method back
+ * into its parts. Only listed titles and suffixes are recognised, and any other word stays in one
+ * of the names.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
 		public const string PHD = "PhD";
 		public const string SR = "Sr";
 
+		/// <summary>
+		/// GetSuffixAndRemove compares each entry with the whole text after the last comma, so the
+		/// order of the entries does not affect what it finds.
+		/// </summary>
 		public static readonly string[] SUFFIXES = new[] { BA, BIT, BSC, CPA, DDS, EDD, JR, MA, MD, MSC, PHD, SR };
 
 		/// <summary>
@@ -91,6 +97,31 @@
 
 		// =============================
 		#endregion Suffixes
+
+		/// <summary>
+		/// Counterpart of GetTitleAndRemove for the end of a name. The suffix must be all that
+		/// follows the last comma, so the surname in "Jack Ma" is never taken for "MA".
+		/// </summary>
+		public static string GetSuffixAndRemove(ref string name)
+		{
+			// Case and dots are ignored. A hit returns the suffix in its listed casing and sets
+			// name to the trimmed text before the comma: "Jane Smith, ph.d." gives "PhD" and "Jane
+			// Smith". With no match name is left as passed in.
+			int comma = name.LastIndexOf(',');
+			if (comma < 0)
+				return string.Empty;
+
+			string last = name.Substring(comma + 1).Replace(".", string.Empty).Trim();
+			foreach (string suffix in SUFFIXES)
+			{
+				if (last.Equals(suffix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					name = name.Substring(0, comma).Trim();
+					return suffix;
+				}
+			}
+			return string.Empty;
+		}
 
 		public static string GetTitleAndRemove(ref string name)
 		{
@@ -139,6 +170,27 @@
 			return surname + firstName;
 		}
 
+		/// <summary>
+		/// Reads text in the form Surname, FirstName back into its parts.
+		/// </summary>
+		public static void SplitSurnameFirstName(string name, out string surname, out string firstName)
+		{
+			if (name == null)
+				name = string.Empty;
+
+			// The first comma divides the parts: "Smith, Jane" gives "Smith" and "Jane". Without a
+			// comma the whole text is taken as the surname.
+			int comma = name.IndexOf(',');
+			if (comma < 0)
+			{
+				surname = name.Trim();
+				firstName = string.Empty;
+				return;
+			}
+			surname = name.Substring(0, comma).Trim();
+			firstName = name.Substring(comma + 1).Trim();
+		}
+
 		public static string ToSurnameFirstName(this IHasPersonName person)
 		{
 			if (person == null)
@@ -225,6 +277,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads text in the form Surname, Title FirstName[, Suffix] back into its parts.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="surname"></param>
+		/// <param name="title"></param>
+		/// <param name="firstName"></param>
+		/// <param name="suffix"></param>
+		public static void SplitSurnameTitleFirstNameSuffix(string name, out string surname, out string title, out string firstName, out string suffix)
+		{
+			if (name == null)
+				name = string.Empty;
+
+			suffix = GetSuffixAndRemove(ref name);
+			SplitSurnameFirstName(name, out surname, out firstName);
+
+			// With a comma left, the title is sought only after it, so "St John, Mary" keeps its
+			// surname. Without one, a leading title means that the surname is missing: "Dr Jane,
+			// PhD" gives the first name "Jane".
+			if (name.IndexOf(',') >= 0)
+			{
+				title = GetTitleAndRemove(ref firstName);
+				return;
+			}
+			title = GetTitleAndRemove(ref surname);
+			if (title != string.Empty)
+			{
+				firstName = surname;
+				surname = string.Empty;
+			}
+		}
+
 		public static string ToSurnameTitleFirstNameSuffix(this IHasPersonName person)
 		{
 			if (person == null)
@@ -292,6 +376,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads text in the form Title FirstName Surname[, Suffix] back into its parts.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="title"></param>
+		/// <param name="firstName"></param>
+		/// <param name="surname"></param>
+		/// <param name="suffix"></param>
+		public static void SplitTitleFirstNameSurnameSuffix(string name, out string title, out string firstName, out string surname, out string suffix)
+		{
+			if (name == null)
+				name = string.Empty;
+
+			// The title is only found at the very start, so the text is trimmed first. "Dr Jane
+			// Smith, PhD" gives "Dr", "Jane", "Smith" and "PhD".
+			name = name.Trim();
+			suffix = GetSuffixAndRemove(ref name);
+			title = GetTitleAndRemove(ref name);
+			SplitFirstNameSurname(name, out firstName, out surname);
+		}
+
 		public static string ToTitleFirstNameSurnameSuffix(this IHasPersonName person)
 		{
 			if (person == null)
@@ -325,6 +430,32 @@
 			if (firstName != string.Empty && surname != string.Empty)
 				return firstName + " " + surname;
 			return firstName + surname;
+		}
+
+		/// <summary>
+		/// Reads text in the form FirstName Surname back into its parts. The last word is the
+		/// surname, and a single word is taken as the surname.
+		/// </summary>
+		public static void SplitFirstNameSurname(string name, out string firstName, out string surname)
+		{
+			if (name == null)
+				name = string.Empty;
+			name = name.Trim();
+
+			// Only the text before a comma is searched for the dividing space, so an unlisted
+			// suffix stays with the surname: "Jane Smith, III" gives "Jane" and "Smith, III".
+			int end = name.IndexOf(',');
+			if (end < 0)
+				end = name.Length;
+			int space = name.Substring(0, end).TrimEnd().LastIndexOf(' ');
+			if (space < 0)
+			{
+				firstName = string.Empty;
+				surname = name;
+				return;
+			}
+			firstName = name.Substring(0, space).Trim();
+			surname = name.Substring(space + 1).Trim();
 		}
 
 		public static string ToFirstNameSurname(this IHasPersonName person)
